The platform connection test spells out the same six-sensor arrays and the same "tarata, kg S …" status text by hand at each step. It also repeats the wait-for-label assertion three times. Adding another tare step means copying all of this again, and a typo in one copy is easy to miss. The test should say each expected load and status once, with every check kept.

ConnettiETara_OgniVoltaTaraDiNuovo_PoiCollegamentoPersoNelloStato builds the simulator's loads as literal arrays: { 10, 10, 10, 10, 10, 10 }, new[] { 2.5, 2.5, 2.5, 2.5, 2.5, 2.5 } and new[] { 4.0, 4, 4, 4, 4, 4 }. The last one needs a 4.0 in one of its slots so the array is inferred as double[]. It then checks the status label three times with the same shape, Assert.True(Attendi(() => f.lPedana.Text.Contains(...), n), f.lPedana.Text). Two of those checks spell out the tare by hand: "tarata, kg S 2.50 2.50 2.50 D 2.50" and "tarata, kg S 4.00 4.00 4.00 D 4.00". The values already sit in the arrays above them, so each tare value is written once in the array and once in the string.

I plan three small private static helpers next to Guida, Destro and Sinistro. Sei(kg) returns Enumerable.Repeat(kg, 6).ToArray(), so the sensor count and the double type are fixed in one place. AttendiStato(f, testo, limite) wraps the Attendi/Contains assertion and keeps the label text as the failure message. AttendiTara(f, kg, limite) builds the tare text with string.Format under CultureInfo.InvariantCulture and "{0:F2}", then calls AttendiStato. I format with the invariant culture on purpose. The test thread's culture is not guaranteed, since Dispose resets it only after each test, and the literal strings use a dot separator. I do not also wrap the simulator's construction and Start. Whether leaving Carichi unset behaves like setting it to null probably depends on SimulatorePedana, so a constructor helper with an optional carichi argument could change what the first simulator does. The object initialisers stay and only their arrays change.

Edge cases: for kg = 2.5 the format gives "tarata, kg S 2.50 2.50 2.50 D 2.50", and for kg = 4 it gives "tarata, kg S 4.00 4.00 4.00 D 4.00". Both match the present literals character for character, so Contains checks exactly what it checks today. Sei(10) gives the same six values as dieci did. Assert.Equal(dieci, …Select(v => Math.Round(v, 1))) still compares a double[] against the rounded readings in S1 to D3 order. The limits 20, 20 and 15 pass through unchanged to Attendi. The "collegamento perso" wait uses AttendiStato directly, with its 15 and the label as the message. The two plain Attendi checks on IsHardwareConnesso and the PesataLetta wait are not label checks, so they stay as they are.

No check is dropped or loosened. Each assertion still runs at the same point, with the same condition, limit and message. Only its expected text and arrays come from one source. The helpers are private and static, so the internal Guida, Destro and Sinistro that other tests reuse keep their signatures. The existing comments about 2.5 kg, 4 kg and 10 kg stay true. The helpers use only Assert, Attendi, Enumerable and CultureInfo, which the file already uses through its imports.

Reading the test afterwards, a further tare step means one line, AttendiTara(f, 6, 20), instead of another copied format string. A wrong value now fails because the simulator and the expectation disagree, not because two literals drifted apart.

@@ -100,6 +100,29 @@
         /// </summary>
         internal static readonly Action<FormGenericStep> Sinistro = f => f.bSinistro.PerformClick();
 
+        /// <summary>
+        /// The same value on all six sensors, in S1 to D3 order.
+        /// </summary>
+        static double[] Sei(double kg) => Enumerable.Repeat(kg, 6).ToArray();
+
+        /// <summary>
+        /// Waits, within the limit given to Attendi, for the status label to contain testo; the
+        /// label text is the failure message.
+        /// </summary>
+        static void AttendiStato(FormLizard f, string testo, int limite)
+        {
+            Assert.True(Attendi(() => f.lPedana.Text.Contains(testo), limite), f.lPedana.Text);
+        }
+
+        /// <summary>
+        /// Waits for the status label to show a tare of kg on each sensor, written with two
+        /// decimals and a dot.
+        /// </summary>
+        static void AttendiTara(FormLizard f, double kg, int limite)
+        {
+            AttendiStato(f, string.Format(CultureInfo.InvariantCulture, "tarata, kg S {0:F2} {0:F2} {0:F2} D {0:F2}", kg), limite);
+        }
+
         [Fact]
         public void AvvioSuCartellaNuovaCreaIniDatabaseECataloghi()
         {
@@ -268,10 +291,10 @@
         {
             Istanze._DMUtente.Insert(new Utente { Username = "dora", Password = "x" });
             Assert.True(Istanze.Login("dora", "x"));
-            double[] dieci = { 10, 10, 10, 10, 10, 10 };
+            double[] dieci = Sei(10);
             // The simulator starts on port 0 and sim.Porta then holds the port it actually took;
             // every sensor reads 2.5 kg empty for 60 s.
-            SimulatorePedana sim = new SimulatorePedana { Porta = 0, Vuoto = new[] { 2.5, 2.5, 2.5, 2.5, 2.5, 2.5 }, SecondiVuoto = 60 };
+            SimulatorePedana sim = new SimulatorePedana { Porta = 0, Vuoto = Sei(2.5), SecondiVuoto = 60 };
             sim.Start();
             // The variable sends the platform link over TCP to the simulator on loopback instead
             // of Bluetooth.
@@ -290,7 +313,7 @@
                         f.ConnettiPedana();
                         // The first connection tares at 2.50 kg on each sensor and shows it in the
                         // status label.
-                        Assert.True(Attendi(() => f.lPedana.Text.Contains("tarata, kg S 2.50 2.50 2.50 D 2.50"), 20), f.lPedana.Text);
+                        AttendiTara(f, 2.5, 20);
 
                         // The platform again, empty at 4 kg, then 10 kg on each sensor: a new tare reads the loads.
                         FormLizard.GP.DisconnettiHardware();
@@ -298,11 +321,11 @@
                         // Same port, but now empty at 4 kg and loaded with 10 kg after 2.5 s.
                         // Reconnecting must tare again, so the label shows 4.00 instead of keeping
                         // 2.50.
-                        sim = new SimulatorePedana { Porta = sim.Porta, Vuoto = new[] { 4.0, 4, 4, 4, 4, 4 }, Carichi = dieci, SecondiVuoto = 2.5 };
+                        sim = new SimulatorePedana { Porta = sim.Porta, Vuoto = Sei(4), Carichi = dieci, SecondiVuoto = 2.5 };
                         sim.Start();
                         Assert.True(Attendi(() => !FormLizard.GP.IsHardwareConnesso(), 10));
                         f.ConnettiPedana();
-                        Assert.True(Attendi(() => f.lPedana.Text.Contains("tarata, kg S 4.00 4.00 4.00 D 4.00"), 20), f.lPedana.Text);
+                        AttendiTara(f, 4, 20);
                         Pesata ultima = null;
                         ((GestionePedana)FormLizard.GP).PesataLetta += (s, e) => ultima = e.PesataLetta;
                         // Waits for S1 above 5 so that readings taken while still empty are
@@ -314,7 +337,7 @@
 
                         // The platform falls silent: the main window's poll drops the link and says so.
                         sim.Guasto("stallo");
-                        Assert.True(Attendi(() => f.lPedana.Text.Contains("collegamento perso"), 15), f.lPedana.Text);
+                        AttendiStato(f, "collegamento perso", 15);
                         Assert.True(Attendi(() => !FormLizard.GP.IsHardwareConnesso(), 10));
                         f.Close();
                     }
